When replacements are chained, so that one registered uri points at another registered uri, MapUri follows the chain to its end but PossibleMappedUris stops after the first replacement. The two then disagree, and the list can offer an alias that was itself replaced while leaving out the real target. PossibleMappedUris should follow the same chain: candidates for its end first, then the base mapper's candidates for each uri passed on the way, then those for the requested uri. An intermediate uri unknown to the base mapper should no longer be listed. Loops must still terminate, and MapUri results must not change.

This mapper offers two questions over one table of replacements. MapUri asks for the single uri that a string leads to, and PossibleMappedUris asks for every candidate. The constructor documentation promises that mapping is repeated until no more mapping can be performed. Only MapUri keeps that promise today.

MapUri does it by recursion. It looks up the string, takes the OriginalString of the target and calls itself with that, carrying a set of the strings already seen. PossibleMappedUris does a single ContainsKey test, reads one entry into mappedUri and carries on with that entry as though it were final. Nothing there checks whether the target is itself a key, and that missing check is the whole cause of the disagreement.

A concrete case makes it plain. TransformUrlResolver registers "wwtransform:self" for the uri of the running transform, so an alias pointing at that name is a natural thing to want. Suppose "urn:a" is registered with target "wwtransform:self", and "wwtransform:self" with target "file:///t/main.xsl", with no base mapper. MapUri("urn:a") gives "file:///t/main.xsl". PossibleMappedUris("urn:a") gives a list holding only "wwtransform:self", which is a name and not a location. With the chain followed, the list holds only "file:///t/main.xsl", the same answer as MapUri.

I could give PossibleMappedUris its own recursion by calling itself on the target. That is tempting because MapUri is shaped that way, but each level would then mix its own fallback candidates into the list, and a seen set would have to be threaded through a second private overload. The order of the result would fall out of the recursion and not out of a decision. It would also leave two separate walks over the same table, which is how the methods came to differ in the first place.

So I want one private walk that both methods use. FollowReplacements takes the starting string and returns the targets in the order they are reached. An empty result means that the string has no replacement, and the last element is the end of the chain. With that list in hand, MapUri needs only the last element, and PossibleMappedUris can decide openly what to do with the earlier ones.

The loop rule has to match what MapUri does now, because its results must stay put. Take "urn:a" pointing at "urn:b" and "urn:b" pointing back at "urn:a", again with no base mapper. The present recursion goes to "urn:b", then to "urn:a", finds "urn:a" already seen, gets null from that deepest call and so returns the uri "urn:a". The new walk collects "urn:b" and then "urn:a", stops because "urn:a" was visited at the start, and its last element is "urn:a". The answer is the same.

The base mapper deserves the same care. In the recursion it is only consulted at the deepest level, since every outer level already holds a non-null mappedUri when it reaches that test. The iterative form therefore asks the base mapper exactly once, for the last string in the chain, or for the requested string if nothing is registered for it. A non-null answer wins. A null answer leaves the raw end of the chain, or null when there was no replacement at all. That is the present outcome in each case.

For PossibleMappedUris the order matters, because a caller probably tries the candidates from the front. The end of the chain is the strongest candidate and belongs first. After it I put the base mapper's candidates for the intermediate uris, working back from the end, and the candidates for the requested uri stay last, where they are now. Keeping the intermediates follows from what the method already does: it lists the base candidates of a requested uri even though that uri has been replaced, so a uri passed on the way should be treated no worse.

I do not, however, list an intermediate uri in its raw form. Someone has registered a replacement for it, so the bare name says nothing useful once the chain goes on, as "wwtransform:self" shows. This is a visible difference for chained entries: a bare intermediate that is returned today disappears. If the base mapper does know the intermediate, its candidates remain in the list, only behind those for the end of the chain.

A loop changes the list in the same spirit. For the two-entry loop above without a base mapper, PossibleMappedUris("urn:a") gives "urn:b" today and will give "urn:a", because that is where the walk ends and what MapUri answers. I do not find either answer meaningful for a loop, but agreement between the methods is worth more than keeping an accidental first step. A uri registered to itself is a chain of one and gives the same list as before.

Entries that are not chained must not notice anything. With one replacement the walk returns one element, that element becomes mappedUri just as the dictionary lookup made it, and the loop over intermediates starts at index minus one and does nothing. The base candidates for the requested uri are then appended with the same Contains test as now. With no replacement, only that last step runs.

Appending base candidates without repeats is now needed for the intermediates as well as for the requested uri, so the existing loop moves into AddPossibleBaseUris and both places call it. It returns at once when there is no base mapper, which stands in for the present null test. I drop the test for a non-empty list there, since a foreach over an empty list already does nothing.

Null input keeps failing as it does now. ContainsKey throws ArgumentNullException for a null key in both methods, and TryGetValue does the same, while the visited set accepts null without complaint. The walk compares strings ordinally, as MapUri's seen set does today, so differently cased forms of one uri remain distinct. The documentation needs to move too: the returns text on PossibleMappedUris speaks of null for an unmapped uri, whereas the method hands back an empty list, and the ordering should be written down there.

Tests should pin the three-step chain through both methods without a base mapper, expecting one identical uri. With a stub base mapper that knows the end, the middle and the start, they should check the exact order of the list and that a uri offered twice appears once. A stub that knows nothing should show the raw end and no bare intermediate. A two-entry loop must return from both methods, and a single replacement should give the same list as today.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Constructor. Use to create a Uri replacement map resolver that maps explicated uri files possibly to the
 		/// filename specified in the catalog or another file. The code will iteratively try to map the uri files
-		/// until no more mapping can be performed.
+		/// until no more mapping can be performed, or until a uri comes up again that was already replaced. This
+		/// holds for MapUri and PossibleMappedUris alike.
 		/// </summary>
 		/// <param name="baseUriMapper">
 		/// base resolver to fall back to for those schemes not handled by this component
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Empty keys and null targets are ignored silently; registering an existing key replaces
-		/// its target.
+		/// its target. A target may itself be a registered key; such chains are followed when
+		/// mapping.
 		/// </summary>
 		public void RegisterReplacementUri(string uriAsString, Uri replacmentUri)
 		{
@@ -48,6 +50,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the replacement targets reached from the given uri, in the order they are
+		/// reached. The list is empty if the uri has no replacement; its last entry is the end
+		/// of the chain. A string already seen in the chain is not replaced again.
+		/// </summary>
+		private List<Uri> FollowReplacements(string uriAsString)
+		{
+			List<Uri> replacements = new List<Uri>();
+			HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+			string currentUriAsString = uriAsString;
+			Uri replacementUri;
+			while (visited.Add(currentUriAsString) &&
+				mReplacementUris.TryGetValue(currentUriAsString, out replacementUri))
+			{
+				replacements.Add(replacementUri);
+				currentUriAsString = replacementUri.OriginalString;
+			}
+
+			return replacements;
+		}
+
+		/// <summary>
+		/// Appends the base mapper's candidates for the given uri that are not in the list yet.
+		/// </summary>
+		private void AddPossibleBaseUris(List<Uri> mappedUris, string uriAsString)
+		{
+			if (mBaseUriMapper == null)
+			{
+				return;
+			}
+
+			foreach (Uri possibleBaseUri in mBaseUriMapper.PossibleMappedUris(uriAsString))
+			{
+				if (!mappedUris.Contains(possibleBaseUri))
+				{
+					mappedUris.Add(possibleBaseUri);
+				}
+			}
+		}
+
 		#region IUriMapper Members
 
 		/// <summary>
@@ -58,15 +100,20 @@
 		/// An uri string to get the possible mapped URIs for
 		/// </param>
 		/// <returns>
-		/// The mapped to Uri if it was mapped, others null. The Uri can
-		/// either be an assembly or a file uri for a file on disk.
+		/// The possible uris, or an empty list if nothing maps. The candidates
+		/// for the end of the chain of replacements come first: those of the
+		/// base mapper, or the end itself if the base mapper has none. The base
+		/// mapper's candidates for the uris passed on the way follow, and those
+		/// for the given uri come last. Each Uri can either be an assembly or a
+		/// file uri for a file on disk.
 		/// </returns>
 		public List<Uri> PossibleMappedUris(string uriToMapAsString)
 		{
 			List<Uri> mappedUris = new List<Uri>();
-			if (mReplacementUris.ContainsKey(uriToMapAsString))
+			List<Uri> replacements = FollowReplacements(uriToMapAsString);
+			if (replacements.Count > 0)
 			{
-				Uri mappedUri = mReplacementUris[uriToMapAsString];
+				Uri mappedUri = replacements[replacements.Count - 1];
 
 				//
 				// at this stage, notify the base uri mapper of the mapped
@@ -92,25 +139,21 @@
 				{
 					mappedUris.Add(mappedUri);
 				}
+
+				//
+				// uris passed on the way were replaced themselves, so only the
+				// base uri maps for them are added, latest step first
+				//
+				for (int i = replacements.Count - 2; i >= 0; i--)
+				{
+					AddPossibleBaseUris(mappedUris, replacements[i].OriginalString);
+				}
 			}
 
 			//
 			// get all the base uri maps and add them
 			//
-			if (mBaseUriMapper != null)
-			{
-				List<Uri> possibleBaseUris = mBaseUriMapper.PossibleMappedUris(uriToMapAsString);
-				if (possibleBaseUris.Count > 0)
-				{
-					foreach (Uri possibleBaseUri in possibleBaseUris)
-					{
-						if (!mappedUris.Contains(possibleBaseUri))
-						{
-							mappedUris.Add(possibleBaseUri);
-						}
-					}
-				}
-			}
+			AddPossibleBaseUris(mappedUris, uriToMapAsString);
 
 			return mappedUris;
 		}
@@ -128,31 +171,24 @@
 		/// </returns>
 		public Uri MapUri(string uriToMapAsString)
 		{
-			return MapUri(uriToMapAsString, new HashSet<string>(StringComparer.Ordinal));
-		}
+			Uri mappedUri = null;
+			string lastUriAsString = uriToMapAsString;
+			List<Uri> replacements = FollowReplacements(uriToMapAsString);
+			if (replacements.Count > 0)
+			{
+				mappedUri = replacements[replacements.Count - 1];
+				lastUriAsString = mappedUri.OriginalString;
+			}
 
-		private Uri MapUri(string uriToMapAsString, HashSet<string> visited)
-		{
-			Uri mappedUri = null;
-			if (visited.Add(uriToMapAsString) && mReplacementUris.ContainsKey(uriToMapAsString))
+			// The base mapper only sees the end of the chain; if it has no mapping for it, the
+			// raw replacement stands.
+			if (mBaseUriMapper != null)
 			{
-				Uri newMappedUri = mReplacementUris[uriToMapAsString];
-				// Recursion lets a replacement itself be replaced, chaining until no entry
-				// matches. A string already seen in the chain is not replaced again.
-				Uri baseMappedUri = MapUri(newMappedUri.OriginalString, visited);
+				Uri baseMappedUri = mBaseUriMapper.MapUri(lastUriAsString);
 				if (baseMappedUri != null)
 				{
 					mappedUri = baseMappedUri;
 				}
-				else
-				{
-					mappedUri = newMappedUri;
-				}
-			}
-
-			if ((mappedUri == null) && (mBaseUriMapper != null))
-			{
-				mappedUri = mBaseUriMapper.MapUri(uriToMapAsString);
 			}
 
 			return mappedUri;
